Reading the strctrl now data is slow and fragile. Once the first reply has supplied all five values, the call still sits through the full wait for a second reply that has nothing to add. And if the replies carry more than five pairs, or one ends in a lone byte, the call fails with an index exception and the transfer is never stopped. It should return as soon as all five values are known, ignore surplus pairs and a trailing single byte, and end normally with the values it has read. Ordinary replies must give the same results as today.

StartStrctrlNowdata fills an array of five slots, each starting at -1, from one reply and an optional second one. Once the first reply is there, the method immediately waits for the second, with up to five Dequeue calls of 10 * 1000 each, and only afterwards looks at what the first one contained. That order is the cause of the slowness: by the time the code could know that nothing is missing, it has already waited. The argument is probably in milliseconds, which makes the worst case about fifty seconds.

The fragility sits in the two decoding loops. Both step through Data in twos from index 2 and test only that i is below Data.Count. Neither checks that i + 1 exists, and neither checks counter against the length of nowdata. A comment says that the two messages together must hold at most five pairs, but nothing enforces it. When an index does run out, the exception leaves the method before stop(ReturnCode.RC_OK) is reached, so the transfer has been started and is not stopped by this method.

Take a first reply of twelve bytes, where Data[2] to Data[11] make five pairs and the first pair is 1 and 44. Today slot 0 becomes 1 * 256 + 44 = 300 and the other four slots are filled as well, but only after the wait for a second reply has run its course. With the new order the five pairs are decoded first, the counter comes back as 5, no further Dequeue is made, and the same five numbers are returned at once.

Take next a first reply of seven bytes. Today the pairs at 2 and 4 are stored, then i is 6, which is below 7, and the loop reads Data[7], which does not exist. With the bound on i + 1 the loop ends at that point with a counter of 2, slots 0 and 1 hold their values, and a second reply continues at slot 2. I do not try to join the lone byte with the first byte of the next message: each message is read from Data[2] on its own, and nothing in the code suggests that a number straddles two of them.

The overflow case is similar. Two replies of eight bytes each bring three pairs apiece. Today the sixth pair is written to nowdata[5] and throws, although five good values are already in the array. Under the new bound the second reply fills slots 3 and 4 and the sixth pair is ignored. If the first reply alone brings six pairs, the first five are kept and the second reply is not waited for at all.

I want the decoding in one place, since the two loops differ only in which message they read and the bounds have to be right in both. A private readValues takes the message, the array and the slot to start at, and returns the next free slot. That returned number is also exactly what decides whether a second reply is worth waiting for. The waiting loop is duplicated in the same way, so it becomes waitForReply, with the same five attempts and the same 10 * 1000 argument.

A simpler route would be to leave the order alone and wrap the decoding in a try/finally so that stop is always reached. That would close the transfer, but it would still throw away values that were read correctly, and it would do nothing about the useless wait. Shortening the timeout is no better: a slow second reply that is accepted today could then be missed. Treating surplus data as an error and stopping with RC_Error is also possible, but the five slots are then validly filled, so RC_OK describes the outcome better.

I keep the limit of two replies. It would be easy to keep reading until the array is full, but a device that sends only two short replies would then cost another full wait, which is a change nobody needs. A first reply with two bytes or fewer yields no pairs, leaves the counter at 0 and still leads to the wait for a second one, as now. If no second reply comes, the values of the first are kept and the remaining slots stay -1.

The caller I know of passes a subNT and returns the array straight on, so the signature and the length of five have to stay, and they do. What it can notice is an earlier return when the first reply is complete, and an ordinary array where it gets an exception today. The comments need care too: the one demanding at most five pairs no longer holds, and the one on the slots should say that surplus pairs are dropped and that all five stay -1 when no first message arrives.

A test should feed the queue with prepared messages and pin down five cases: a full first reply that causes no further Dequeue, two replies of three and two pairs, two replies of three pairs each, a first reply of seven bytes, and a short first reply with nothing after it. In each of them the array should have five entries and the transfer should end with RC_OK. The case of three and two pairs matters most, because it shows that ordinary traffic still gives the same numbers in the same slots.

@@ -1,6 +1,7 @@
 /*
  * Reads up to five current values for a sub node type from node type 3, using message id 99. The
- * values are 16-bit big-endian numbers spread over one reply and an optional second one.
+ * values are 16-bit big-endian numbers spread over one reply and an optional second one, which is
+ * only waited for while values are still missing.
  */
 using Torvavel.LocalNetV3.Shared;
 
@@ -29,48 +30,25 @@
         /// </summary>
         public int[] StartStrctrlNowdata(byte subNT)
         {
-            // Slots that are not filled stay -1, and on a timeout all five slots stay -1.
+            // Slots that are not filled stay -1, and if no first message comes all five slots stay
+            // -1. Values beyond the fifth slot are dropped.
             int[] nowdata = new int[5] { -1, -1, -1, -1, -1};
             start();
             LnMessage tx = new LnMessage(node.NodeType, receiver, LN_STRCTRL_GET_NOWDATA, new byte[] { (byte)subNT });
             if (isMyMessage(tx))
             { send(tx); }
 
-            LnMessage rx = null;
-            for (byte i = 0; rx == null && i < 5; i++)
-            {
-                rx = msgQueue.Dequeue(10 * 1000);
-            }
+            LnMessage rx = waitForReply();
 
             if (rx != null)
             {
-                LnMessage rxAd = null;
-                // The second message is waited for over up to five Dequeue calls. If none comes,
+                int counter = readValues(rx, nowdata, 0);
+                // The second message is only waited for while slots are still empty. If none comes,
                 // only the first message's values are kept.
-                for (byte i = 0; rxAd == null && i < 5; i++)
-                {
-                    rxAd = msgQueue.Dequeue(10 * 1000);
-                }
-
-                int counter = 0;
-                // Data[0] and Data[1] are skipped, and each later pair gives high*256+low. For
-                // example, an eight-byte message fills three slots from Data[2] to Data[7].
-                for(int i= 2; i < rx.Data.Count; i=i+2)
-                {
-                    nowdata[counter] = rx.Data[i] * 256 + rx.Data[i + 1];
-                    counter++;
-                }
-
+                LnMessage rxAd = counter < nowdata.Length ? waitForReply() : null;
                 if (rxAd != null)
                 {
-
-                    // Filling continues from where the first message stopped, so the two messages
-                    // together must hold at most five pairs.
-                    for (int i = 2; i < rxAd.Data.Count; i = i + 2)
-                    {
-                        nowdata[counter] = rxAd.Data[i] * 256 + rxAd.Data[i + 1];
-                        counter++;
-                    }
+                    readValues(rxAd, nowdata, counter);
                 }
                 stop(ReturnCode.RC_OK);
                 return nowdata;
@@ -84,11 +62,35 @@
         }
         #endregion
 
+        // Waits for one message over up to five Dequeue calls, null if none comes.
+        private LnMessage waitForReply()
+        {
+            LnMessage msg = null;
+            for (byte i = 0; msg == null && i < 5; i++)
+            {
+                msg = msgQueue.Dequeue(10 * 1000);
+            }
+            return msg;
+        }
+
         protected override bool isMyMessage(LnMessage msg)
         {
             return msg.Sender == node.NodeType
                 && msg.Receiver == receiver
                 && msg.MsgId == LN_STRCTRL_GET_NOWDATA;
         }
+
+        // Fills the slots from counter on and returns the next free slot. Data[0] and Data[1] are
+        // skipped, and each later pair gives high*256+low. For example, an eight-byte message holds
+        // three pairs from Data[2] to Data[7]. A single byte at the end is ignored.
+        private static int readValues(LnMessage msg, int[] nowdata, int counter)
+        {
+            for (int i = 2; i + 1 < msg.Data.Count && counter < nowdata.Length; i = i + 2)
+            {
+                nowdata[counter] = msg.Data[i] * 256 + msg.Data[i + 1];
+                counter++;
+            }
+            return counter;
+        }
     }
 }
